The audio side of the template material browser offers a single category, so inserted audio and inserted sounds come back in one mixed list. Let users also browse each kind separately, with its own count, as videos and pictures already can be, while the combined category stays available.

The audio category list holds exactly one entry, titled `Audios`, whose count is the size of the whole audio list. Choosing that title returns the same whole list. The titles include `My Album`, `Videos` and `Pictures` for visual media, so a user can narrow that side, but for audio there is no title that means anything less than everything. In a template with many short sounds, finding the one longer track means going through all of them.

Each material already carries its kind in `_Type`, so I can split the existing audio list when it is read. Keeping two more lists filled at load time would also work, but it adds state that has to stay in step with `_audios` for a cheap filter. I keep `Audios` first, with its present count and contents, and add `Music` for `InsertAudio` and `Sounds` for `InsertSound`. Replacing the combined entry would break anyone who sends `Audios` back as the category name. The template controller hands the category name straight through, so the new titles should need nothing there.

Take a template with two `InsertAudio` materials and three `InsertSound` ones. Today the list is `Audios` 5 and nothing else, and asking for `Sounds` matches no title, so no materials are selected. Afterwards the list is `Audios` 5, `Music` 2, `Sounds` 3, and asking for `Sounds` selects the three sounds in the order they have in `_audios`. With no sounds at all, `Sounds` is still listed with a count of 0, just as `Audios` is listed today even when it is empty.

The two counts add up to the `Audios` count only if the audio list holds no third kind, which is probably so. Whether `Music` is the right word for every `InsertAudio` entry still has to be checked, since recorded speech might land there too. Tests should pin down the three titles, their order and counts, and that the item list for each title has as many entries as its count promises.

@@ -37,6 +37,8 @@
         private const string Videos = "Videos";
         private const string Pictures = "Pictures";
         private const string Audios = "Audios";
+        private const string Music = "Music";
+        private const string Sounds = "Sounds";
 
         public TemplateMaterialController(Func<ProfessionalTrackEventEntity, Task> templateEvent)
         {
@@ -139,6 +141,17 @@
                     {
                         Title = Audios,
                         Count = this._audios.Count
+                    },
+                    // Music and Sounds split the entries that Audios lists together.
+                    new MaterialCategoryEntity
+                    {
+                        Title = Music,
+                        Count = this._audios.Count(t => t._Type == MaterialType.InsertAudio)
+                    },
+                    new MaterialCategoryEntity
+                    {
+                        Title = Sounds,
+                        Count = this._audios.Count(t => t._Type == MaterialType.InsertSound)
                     }
                 }
             };
@@ -198,6 +211,14 @@
             {
                 results.AddRange(this._audios);
             }
+            if (categoryName == Music)
+            {
+                results.AddRange(this._audios.Where(t => t._Type == MaterialType.InsertAudio));
+            }
+            if (categoryName == Sounds)
+            {
+                results.AddRange(this._audios.Where(t => t._Type == MaterialType.InsertSound));
+            }
             return results;
         }
 
